When a column is pivoted out of a group, rows that lack that field are silently dropped. The list can then be shorter than the row count, and two pivoted columns no longer line up row by row. Callers need a way to keep one entry per row, with null for the missing fields.

Pivot walks the stored rows and calls First for the requested column name. When a row has no such DataPoint, First throws and the empty catch swallows it, so that row adds nothing. A JSON null token still shows up, because it goes through ToObject into a nullable type and is stored. A field that is absent from the incoming JSON row, though, is never stored, and Pivot drops it. Take a group holding {"a":1,"b":2} and {"b":3}. Pivot("a") gives [1] and Pivot("b") gives [2,3]. Any aggregation that pairs values from two columns by index would pair 1 with 2 correctly and then run out, or would silently pair the wrong rows if the gap were earlier. A count over the list would also disagree with Count.

I want an opt-in flag on Pivot that keeps each row's slot. With it, a missing column yields null, so Pivot("a", true) on the same group gives [1, null]. That matches Count and lines up with Pivot("b", true) = [2,3]. The parameter is optional and defaults to false. Existing calls such as the ones the aggregation step probably makes with just a column name keep the current skipping behaviour and compile unchanged. I prefer this to always emitting null. Aggregates that ignore gaps today, like a sum or an average over present values, would start seeing nulls they never had to handle.

I keep the existing try/catch rather than switching to FirstOrDefault. The catch covers more than the missing-column case, for example a row list added as null through Add. Adding null inside the catch when the flag is set means every row that previously produced nothing now produces exactly one null, and nothing else moves. Order follows the rows dictionary, which is only ever appended to with increasing keys, so entries come out in insertion order. The doc comment on Pivot has to describe both modes now.

A test should build a Rows with one row missing the column and check several things. Pivot(name) still omits that row. Pivot(name, true) has Count entries with null at that row's position. A row holding a JSON null still gives null in both modes.

@@ -153,10 +153,11 @@
         }
 
         /// <summary>
-        /// Rows without the column throw in First, and the empty catch skips them, so the result
-        /// can be shorter than Count.
-        /// </summary>
-        public List<object> Pivot(string columnName)
+        /// Rows without the column throw in First and are skipped by default, so the result can be
+        /// shorter than Count. With keepMissing set, each such row gives null instead, so the result
+        /// has one entry per row in the order the rows were added.
+        /// </summary>
+        public List<object> Pivot(string columnName, bool keepMissing = false)
         {
             List<object> listTemp = new List<object>();
             foreach (KeyValuePair<int, List<DataPoint>> row in rows)
@@ -165,7 +166,14 @@
                 {
                     listTemp.Add(row.Value.First(r => r.Name == columnName).Value);
                 }
-                catch { }
+                catch
+                {
+                    // A row without the column keeps its place as null when asked to.
+                    if (keepMissing)
+                    {
+                        listTemp.Add(null);
+                    }
+                }
             }
             return listTemp;
         }
